The fire resistance object stops at the charring depth. It never says what that depth means for the beam. The exposure choice ("3 lati" / "4 lati") is offered in the grid but ignored by every calculation. The strength coefficient kfi is stored with a default and also never used.

Users want to enter the initial section and the characteristic bending strength. From those, the object should show:
- the residual section left after charring for the chosen exposure
- the design strength in fire
- the resisting moment

Without this, the REI class cannot be checked against a load, and two of its parameters look effective when they are not.

Today the class turns the REI label into minutes through getTmin and multiplies by beta0 to get dchar. It then adds d0 scaled by getKo to obtain def, the effective charring depth. Both getters store their result with setVarD. That is where the calculation ends. Esposizione has its own drop-down and a stored value, and the converter's own comment admits that neither calculation reads it. kfi gets a default of 1.25 in init and then sits unused. A user who switches from "3 lati" to "4 lati", or edits kfi, sees nothing change. That is misleading for a fire verification object.

The depth def only becomes meaningful once it is taken off a section. The missing piece is the reduced section that follows from def. That section needs the initial dimensions, an exposure rule to decide which faces burn, and a strength to turn its section modulus into a resisting moment. kfi is exactly the fractile coefficient that lifts a characteristic strength to the fire situation. So the two orphan parameters both find their place in this one feature.

I need three new stored inputs: the initial width, the initial height and the characteristic bending strength. I call them bSez, hSez and fmk rather than plain b and h. Short keys are more likely to collide with something the base class or sibling objects already store under the same name through setVar. The two dimensions carry the same SdM millimetre attribute that dchar and def use, so they display consistently. The strength has no unit attribute, since the only unit I see used here is uSdM.mm. I put N/mm² in its description instead. The inputs go in a new "B) Sezione" category. The existing letters A and D leave B free, so the grid reads parameters, section, charring, then verification.

The exposure rule is a small helper placed next to getKo and getTmin, since it plays the same role of turning a label into a number. "4 lati" burns both the bottom and the top face, so the height loses def twice. Any other label, which in practice means "3 lati", is the default first entry of _ListofTipoEsposizione. In that case only one horizontal face burns, because the top is covered by the slab. The width always loses def on both vertical faces, whatever the exposure. That is the usual reading of three- versus four-sided exposure for a beam under a floor. I considered making the helper throw on unknown labels, as getTmin's siblings might. But getTmin already maps unknown labels to a harmless 0, so falling back to the default exposure matches how this file treats bad labels.

The computed outputs follow the pattern of dchar and def. Each is a getter-only property that computes, stores through setVarD, and returns:
- bef is bSez minus twice def.
- hef is hSez minus def times the number of burnt faces from the helper.
- Wef is bef times hef squared over six.
- fdfi is kfi times fmk.
- MRdfi is fdfi times Wef divided by 1e6, to go from N·mm to kNm.

bef, hef and Wef go under "D) Calcolo resistenza" with the charring values. fdfi and MRdfi go under a new "E) Verifica". The two new category names also get constants beside catParametri and catCalcolo, for parity, while the attributes keep the literal strings the file already uses.

For fdfi I deliberately take kmod,fi and gammaM,fi as 1. That is what the reduced cross-section method assumes, and it is why d0 is added to dchar in def at all. I state it in the description rather than adding two more inputs that would always stay at 1. The alternative would have been to reuse the existing "A) Parametri" values for partial factors. But there is no such parameter, and inventing one with a default of 1 only adds noise.

The first edge case is a section burnt through. With a small width or a long REI, bSez minus 2·def goes negative. A negative height would produce a positive Wef through hef squared, a negative width a negative modulus, and then a nonsense moment. Both bef and hef are therefore clamped with Math.Max at 0, so a consumed section reports zero resistance. System is already imported, so Math needs nothing new.

The second edge case is unset inputs. The new keys are absent from existing saved objects, so getVarD probably returns 0 for them, as it does for d0 before init. Then bef and hef clamp to 0 and every downstream value is 0.

I do not give bSez, hSez or fmk defaults in init. A made-up beam size would be worse than an honest zero. Also, the one-argument constructor that the project uses for registration does not call init anyway.

An unrecognised REI label still gives 0 minutes and a def of 0. The residual section then equals the full section. That follows from the existing behaviour of getTmin and is not something this feature should change.

Nothing existing changes value. REI, d0, kfi, beta0, Esposizione, dchar and def keep their keys, getters and formulas. Callers that construct the object with a component, or with component, index and bInit, compile and behave as before. The saved format only gains new keys next to the old ones, so older files still load. The header comment needs rewriting to describe the new chain, and the converter comment must stop claiming that Esposizione is unused.

To make this concrete, take the defaults d0 = 7, beta0 = 0.8 and kfi = 1.25, REI "30 min", bSez = 100 and hSez = 200, fmk = 24.

Today dchar is 24 and def is 24 + 1 × 7 = 31, and nothing more is produced. Switching the exposure changes nothing.

With the new lines under "3 lati":
- bef = 100 − 62 = 38
- hef = 200 − 31 = 169
- Wef = 38 × 169² / 6 ≈ 180886 mm³
- fdfi = 1.25 × 24 = 30 N/mm²
- MRdfi ≈ 5.43 kNm

Under "4 lati", hef drops to 138 and Wef to 120612 mm³, so MRdfi becomes about 3.62 kNm. The exposure now visibly matters.

With "10 min" the same section gives def = 11.5, so bef is 77 and hef under "3 lati" is 188.5.

A test should pin several things:
- those two exposures on the same section, giving 38/169 and 38/138
- the clamp, for example bSez = 50 with "60 min", where def is 55, must give a bef of exactly 0 and an MRdfi of 0
- that zero inputs give zeros rather than exceptions
- that kfi scales MRdfi linearly
- that dchar and def still return 24 and 31 for "30 min" with the defaults, so the existing values are confirmed untouched

@@ -1,9 +1,12 @@
 /*
  * Computes charring values for fire resistance (type 3251) from a chosen REI class and stored
- * parameters. init gives defaults to d0, kfi and beta0 when they are zero. getTmin turns the REI
- * label into minutes, and getKo turns those minutes into a factor. dchar is beta0 times the
- * minutes, and def adds d0 scaled by getKo to dchar. Both computed values are stored as they are
- * read.
+ * parameters, and the bending resistance of the residual section. init gives defaults to d0, kfi
+ * and beta0 when they are zero. getTmin turns the REI label into minutes, and getKo turns those
+ * minutes into a factor. dchar is beta0 times the minutes, and def adds d0 scaled by getKo to
+ * dchar. The initial section bSez x hSez loses def on both sides of the width, and on one face of
+ * the height for "3 lati" or on two faces for "4 lati"; the residual section bef x hef gives Wef.
+ * fdfi is kfi times fmk and MRdfi is fdfi times Wef in kNm. Every computed value is stored as it
+ * is read.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +16,9 @@
     public class csiResistenzaFuocoSolaioAcciaio : csiObject
     {
         public const string catParametri = "A) Parametri";
+        public const string catSezione = "B) Sezione";
         public const string catCalcolo = "D) Calcolo resistenza";
+        public const string catVerifica = "E) Verifica";
 
         public csiResistenzaFuocoSolaioAcciaio(csiComponent component) : base(component, 0)
         {
@@ -74,6 +79,18 @@
         {
             if (t >= 20) return 1;
             return (t / 20);
+        }
+
+        /// <summary>
+        /// Number of faces along the height that burn: "4 lati" burns both the bottom and the top
+        /// face, any other label (the default "3 lati") only the bottom one. The width always
+        /// burns on both sides and is not affected by this value.
+        /// </summary>
+        public int getFacceEsposteAltezza(string esposizione)
+        {
+            if (esposizione.Equals("4 lati"))
+                return 2;
+            return 1;
         }
 
         /// <summary>
@@ -98,8 +115,8 @@
         public static string[] _ListofTipoEsposizione = { "3 lati", "4 lati" };
 
         /// <summary>
-        /// Drop-downs are offered only for REI and Esposizione. Esposizione is stored but not used
-        /// by either calculation in this class.
+        /// Drop-downs are offered only for REI and Esposizione. Esposizione decides how many faces
+        /// of the height are reduced by def when computing hef.
         /// </summary>
         private class objStringConverter : StringConverter
         {
@@ -168,6 +185,35 @@
         }
 
         [SdM(uSdM.mm, uSdM.mm)]
+        [DisplayName("Base sezione")]
+        [Description("Base della sezione iniziale")]
+        [Category("B) Sezione")]
+        public double bSez
+        {
+            get { return getVarD("bSez"); }
+            set { setVar("bSez", value); }
+        }
+
+        [SdM(uSdM.mm, uSdM.mm)]
+        [DisplayName("Altezza sezione")]
+        [Description("Altezza della sezione iniziale")]
+        [Category("B) Sezione")]
+        public double hSez
+        {
+            get { return getVarD("hSez"); }
+            set { setVar("hSez", value); }
+        }
+
+        [DisplayName("Resistenza caratteristica a flessione")]
+        [Description("Resistenza caratteristica a flessione fm,k [N/mm²]")]
+        [Category("B) Sezione")]
+        public double fmk
+        {
+            get { return getVarD("fmk"); }
+            set { setVar("fmk", value); }
+        }
+
+        [SdM(uSdM.mm, uSdM.mm)]
         [DisplayName("Spessore di carbonizzazione")]
         [Description("Spessore di carbonizzazione")]
         [Category("D) Calcolo resistenza")]
@@ -194,5 +240,67 @@
                 return setVarD("def", val);
             }
         }
+
+        [SdM(uSdM.mm, uSdM.mm)]
+        [DisplayName("Base efficace")]
+        [Description("Base residua dopo la carbonizzazione dei due lati")]
+        [Category("D) Calcolo resistenza")]
+        public double bef
+        {
+            // Both vertical faces burn, so the width loses def twice. A section burnt through
+            // gives 0 instead of a negative width.
+            get {
+                double val = Math.Max(0, bSez - 2 * def);
+                return setVarD("bef", val);
+            }
+        }
+
+        [SdM(uSdM.mm, uSdM.mm)]
+        [DisplayName("Altezza efficace")]
+        [Description("Altezza residua dopo la carbonizzazione delle facce esposte")]
+        [Category("D) Calcolo resistenza")]
+        public double hef
+        {
+            // "3 lati" removes def once, "4 lati" twice. "30 min" on h = 200 gives 169 or 138.
+            get {
+                double val = Math.Max(0, hSez - getFacceEsposteAltezza(Esposizione) * def);
+                return setVarD("hef", val);
+            }
+        }
+
+        [DisplayName("Modulo di resistenza efficace")]
+        [Description("Modulo di resistenza della sezione efficace [mm³]")]
+        [Category("D) Calcolo resistenza")]
+        public double Wef
+        {
+            get {
+                double h = hef;
+                double val = bef * h * h / 6;
+                return setVarD("Wef", val);
+            }
+        }
+
+        [DisplayName("Resistenza di progetto a flessione")]
+        [Description("Resistenza di progetto a flessione in caso d'incendio [N/mm²] (kmod,fi = 1, gammaM,fi = 1)")]
+        [Category("E) Verifica")]
+        public double fdfi
+        {
+            get {
+                double val = kfi * fmk;
+                return setVarD("fdfi", val);
+            }
+        }
+
+        [DisplayName("Momento resistente")]
+        [Description("Momento resistente in caso d'incendio [kNm]")]
+        [Category("E) Verifica")]
+        public double MRdfi
+        {
+            // N/mm² times mm³ gives N·mm, divided by 1e6 to obtain kNm.
+            get {
+                double val = fdfi * Wef / 1e6;
+                return setVarD("MRdfi", val);
+            }
+        }
     }
 }
